The background load puts a new, empty configuration copy into clone first and fills it afterwards, so anything that reads clone meanwhile sees a half-built copy, and two overlapping loads write into the same one. The finished copy also lists every database and table twice, and its per-host databases partly come from the live model instead of the stored rows. Readers should only get a finished copy, or a bare one during the very first load. An older load must never replace a newer one, and the copied databases, tables and host links should match storage exactly.

InitializeCloneDataFromDbContext starts a task, and the first thing the task does is assign a new Infrastructure.Services.Model to clone and clear its host, dummy host, database and table lists. Everything is added after that, directly through the shared member. The order is therefore publish first and fill later. The existing comment even says that code reading clone during the load sees a partly filled instance. For a copy that exists to represent the stored configuration, that is the wrong way round.

The second consequence is less obvious. Each statement in the lambda looks clone up again, so a load is not tied to the instance it created. Two parts of the window start this load, the data initialisation and the server procedures, and nothing here stops the second from starting while the first is running. When that happens, the second task replaces clone, and the first carries on adding its rows to the second task's instance.

Take three stored hosts h1, h2 and h3. Load A adds h1, then load B assigns its own instance and clears it, and A goes on to add h2 and h3 to that instance. B then adds h1, h2 and h3 itself, so the shared copy ends with five stored hosts at top level, two of them repeated. Any lookup by GUID that expects a single match can throw on such a list, and because the task is not kept, nobody sees the exception.

The duplicates for databases and tables need no overlap at all. The first context reads both tables into clone, and a later context, the one that also reads lookup lists, adds all databases and all tables again without clearing either list in between. With stored databases G1 and G2, DatabasesCollection ends as G1, G2, G1, G2. Under the new lines the second read is gone and the list is G1, G2. The tables behave the same way.

The per-host join is the third weakness. It takes the directly assigned databases from a fresh query, then takes the mapper rows and their databases from data.DatabasesMapperCollection and data.DatabasesCollection. data is the live model, so an unsaved change there leaks into what should be the stored state. The worker also enumerates collections that the UI thread probably changes, which can fail in the middle of a load.

A concrete case: storage holds G1 with a mapper row for host H, and the user has taken that link out of the live model without saving it. At present the copy of H lacks G1 as well, so comparing the live model with the copy would show no difference for that link. With the join reading the rows loaded into the copy, H gets G1 and the unsaved change becomes detectable. The GUID check stays, so a database that is both assigned directly and mapped still appears once.

My approach is to give each load its own instance in a local variable and to assign the shared member as the last step. I let the local keep the name clone and hide the member on purpose. The copying statements then keep their form, and none of them can reach the published copy by accident. A different name would mean touching every copied property for no change in behaviour, with a fair chance of missing one. The publishing itself lives in a separate method, where clone means the member again.

I considered holding a lock around the whole load instead. That would serialise overlapping loads but still expose the partly filled copy to readers that take no lock. Worse, this task may wait for the UI thread through the dispatcher, and the UI thread takes the same lock when it asks for another load, so a long lock invites a deadlock. The lock I use covers only a counter or a few assignments, and the model is constructed outside it.

Ordering needs a rule as well. Each call takes a number before its task starts, and publishing compares that number with the last one published. If load 1 finishes before load 2, it is published and then replaced. If load 2 finishes first, load 1 is dropped on arrival. I prefer this to accepting only the newest request, because if load 2 fails, the finished result of load 1 is still usable.

The very first load is an edge case that the later publishing creates. Today clone is set almost as soon as the task starts, whereas now it would stay null for the whole load if nothing has set it before. So the task first puts a bare model in place when clone is null, with the same four lists cleared as now. Readers find an object without hosts during that first load, and on every later load they keep the previous complete copy.

appDataSettings belongs to the same result, since it is mapped from the same settings row that fills the copy. If it were still assigned inside the loop, an outdated load could overwrite the settings of a newer one. I keep the mapped object in a local and publish it together with the copy. With several rows the last one still wins, and with no rows the local stays null and appDataSettings keeps its old value.

For dnsModel a separate context reads the provider table once more, although the existing comment says that DNSProvidersList already holds the rows. Two reads can disagree if a provider is saved in between. Building dnsModel from the list removes that possibility and keeps the shape: providers 3 and 5 still give 0 with "-", then 3, then 5, each a new object with only id and name.

One visible effect deserves attention. After a call, clone holds the old copy until the new one is finished, where it used to become a new instance almost at once, and appDataSettings likewise changes only at the end. Code that calls the method and immediately compares against clone was already racing the task, but it still has to be checked that nothing depends on the early replacement. A failed load now leaves the earlier copy in place rather than a fragment.

Tests should pin down the result of one load first: each stored database and table appears once, and a host with a direct and a mapped link to the same database lists it once. A stored link missing from the live model must still show up in the copy. For ordering, publishing number 2 and then number 1 must leave the copy of number 2 and its settings in place. Publishing without settings must not clear appDataSettings.

@@ -3,9 +3,10 @@
  * Several short-lived database contexts are read in turn for databases, tables, virtual hosts,
  * lookup lists and application settings. Each host is copied property by property, given its
  * packages, aliases and databases, and joined by two fixed group entries. Hosts are then nested
- * under their parents by ParentGUID. Most of the work fills clone directly on the worker thread,
- * but some steps read from the model in data, and one writes to it on the UI thread. The method
- * returns before the load finishes, so clone is complete only once the task has run to its end.
+ * under their parents by ParentGUID. Each load fills an instance of its own on the worker thread
+ * and puts it into clone as the last step, so a half-built copy is never visible there. One step
+ * writes to the model in data on the UI thread. The method returns before the load finishes. Until
+ * then clone is still the copy from the load before, or a bare model during the very first load.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -53,26 +54,50 @@
     public partial class ControlPanel : WindowBase
     {
         /// <summary>
-        /// Fills clone asynchronously and returns at once. The task returned by StartNew is not
-        /// kept, so a caller has no handle to wait on it or to see an exception thrown inside the
-        /// lambda.
+        /// Guards the two load numbers below and the moment a finished load is published. It is
+        /// only held for a few assignments and never while rows are read or the UI thread is
+        /// waited for.
+        /// </summary>
+        private readonly object cloneLoadSync = new object();
+
+        /// <summary>
+        /// Number given to the most recently requested load.
+        /// </summary>
+        private int requestedCloneLoad;
+
+        /// <summary>
+        /// Number of the load whose result is in clone, or 0 before the first one has finished.
+        /// </summary>
+        private int publishedCloneLoad;
+
+        /// <summary>
+        /// Loads a new copy asynchronously and returns at once. clone and appDataSettings change
+        /// only when the load has finished. If loads overlap, an older one never replaces the
+        /// result of a newer one. The task returned by StartNew is not kept, so a caller has no
+        /// handle to wait on it or to see an exception thrown inside the lambda. A load that
+        /// fails leaves clone as it was.
         /// </summary>
         private void InitializeCloneDataFromDbContext()
         {
+            // The number is taken here and not inside the task, so it follows the order of the
+            // calls and not the order in which the scheduler starts the tasks.
+            int loadNumber;
+            lock (cloneLoadSync)
+            {
+                loadNumber = ++requestedCloneLoad;
+            }
+
             // StartNew runs the lambda on the current task scheduler, which for a call from
             // ordinary UI code is the thread pool, so everything below runs off the UI thread
             // unless it is marshalled through Dispatcher.
             Task.Factory.StartNew(() =>
             {
-                // clone is replaced before anything is loaded, so code that reads clone while the
-                // task is still running sees this new, partly filled instance and not the previous
-                // one. The clears that follow make each list start empty, whatever the constructor
-                // put into it.
-                clone = new Infrastructure.Services.Model(true);
-                clone.HostsCollection.Clear();
-                clone.DummyHostsCollection.Clear();
-                clone.DatabasesCollection.Clear();
-                clone.TablesCollection.Clear();
+                EnsureCloneExists();
+
+                // This local hides the member of the same name on purpose. Everything below fills
+                // the instance of this load, and no statement in the lambda can reach the
+                // published one by accident. PublishClone hands it over at the end.
+                var clone = CreateBareClone();
 
                 // Four contexts are opened one after another in this method, and each is disposed
                 // when its using block ends. Everything that needs a given context is read inside
@@ -86,9 +111,9 @@
                         clone.DatabasesCollection.Add(itemx);
                     }
 
-                    // These mapper rows are loaded into clone, but the per-host database join
-                    // further down reads data.DatabasesMapperCollection and
-                    // data.DatabasesCollection instead of these lists.
+                    // The per-host database join further down works on these mapper rows and on
+                    // the databases read above, so both lists have to be complete before the
+                    // first host is copied.
                     foreach (var item in dbm.DatabasesMapper.Select(al => al))
                     {
                         clone.DatabasesMapperCollection.Add(item);
@@ -232,39 +257,8 @@
                             t.VirtualHostServerAliases.Add(itemx);
                         }
 
-                        // Databases whose virtualhostguid equals this host's GUID. ToList reads
-                        // the matching rows fully before any of them is added.
-                        foreach (var x in dbm.Databases.Select(xhosts => xhosts).Where(x => x.virtualhostguid == hoster.GUID).ToList())
-                        {
-                            t.VirtualHostDatabases.Add(x);
-                        }
-
-
-                        // Second source of databases, taken from the mapper entries in data that
-                        // name this host. Each entry's guid_database is looked up in
-                        // data.DatabasesCollection.
-                        foreach (var dbmap in data.DatabasesMapperCollection.Where(al => al.guid_virtualhost == hoster.GUID))
-                        {
-                            // SingleOrDefault returns null when no database has that GUID, and the
-                            // entry is then skipped. It throws InvalidOperationException if two
-                            // databases share the GUID.
-                            var db = data.DatabasesCollection.SingleOrDefault(x => x.GUID == dbmap.guid_database);
-
-                            if (db != null)
-                            {
-                                // Deduplicates by GUID. Example: database G1 has virtualhostguid
-                                // equal to this host's GUID and also has a mapper row for this
-                                // host. G1 is added once by the loop above, finds one existing
-                                // match here, and is not added again.
-                                var exist = t.VirtualHostDatabases.Where(x => x.GUID == db.GUID).ToList();
-                                if (exist.Count == 0)
-                                {
-                                    t.VirtualHostDatabases.Add(db);
-                                }
-                            }
-
-
-                        }
+                        // Needs t.GUID, which is copied above, and the rows of the first context.
+                        AttachHostDatabases(clone, t);
 
 
                         // Every stored host is added at top level for now. The ones that have a
@@ -349,16 +343,6 @@
                         clone.DNSProvidersList.Add(item);
                     }
 
-                    foreach (var item in dbm.Databases.Select(a => a))
-                    {
-                        clone.DatabasesCollection.Add(item);
-                    }
-
-                    foreach (var item in dbm.Tables.Select(tbl => tbl))
-                    {
-                        clone.TablesCollection.Add(item);
-                    }
-
                     // The two SMTP SSL choices are built in code with ids 1 and 2, but only their
                     // localized names are stored. SmtpSSLTypes is therefore a list of strings,
                     // with the SSL choice first and the plain-text choice second.
@@ -384,6 +368,10 @@
                     }
                 }
 
+                // Settings object of this load. It is kept apart from appDataSettings until the
+                // load is published, so an outdated load cannot overwrite newer settings.
+                AppSettings loadedSettings = null;
+
                 // Fourth context, used for the application settings and the Apache module table.
                 using (var dbm = new MAMPCore.Model.Model())
                 {
@@ -394,12 +382,12 @@
                     foreach (var item in dbm.AppSettingsData.Select(a => a))
                     {
                         // A mapper is built for each settings row. Mapping AppSettings onto
-                        // AppSettings with AutoMapper produces a new object, so appDataSettings
+                        // AppSettings with AutoMapper produces a new object, so loadedSettings
                         // holds a copy separate from the entity. With several rows, each pass
-                        // overwrites appDataSettings and the clone properties, so the last row
-                        // wins. With no rows, appDataSettings keeps its old value and the clone
-                        // settings stay at their defaults.
-                        appDataSettings = new MapperConfiguration(cfg =>
+                        // overwrites loadedSettings and the clone properties, so the last row
+                        // wins. With no rows, loadedSettings stays null, appDataSettings keeps its
+                        // old value and the clone settings stay at their defaults.
+                        loadedSettings = new MapperConfiguration(cfg =>
                             {
                                 cfg.CreateMap<AppSettings, AppSettings>();
 
@@ -620,27 +608,113 @@
                     id = 0,
                     name = "-"
                 });
-                // Fifth context, opened only to read the DNS providers again for dnsModel.
-                using (var dbm = new MAMPCore.Model.Model())
-                {
-                    foreach (var item in dbm.DNSProviders.Select(a => a))
-                    {
-                        // Each provider becomes a new DNSProviders that carries only id and name,
-                        // with any other property left at its default. DNSProvidersList, filled
-                        // earlier, holds the rows themselves.
-                        clone.dnsModel.Add(new DNSProviders()
-                        {
-                            id = item.id,
-                            name = item.name
-                        });
-                    }
-                }
+                // DNSProvidersList, filled earlier, holds the rows themselves. Reading them from
+                // there keeps both lists on the same set of providers.
+                foreach (var item in clone.DNSProvidersList)
+                {
+                    // Each provider becomes a new DNSProviders that carries only id and name,
+                    // with any other property left at its default.
+                    clone.dnsModel.Add(new DNSProviders()
+                    {
+                        id = item.id,
+                        name = item.name
+                    });
+                }
+
+                // Last step: only now does the rest of the window see the result.
+                PublishClone(clone, loadedSettings, loadNumber);
             }
             );
 
         }
 
         /// <summary>
+        /// Creates a model whose host, database and table lists are empty, whatever the
+        /// constructor put into them.
+        /// </summary>
+        private static Infrastructure.Services.Model CreateBareClone()
+        {
+            var bare = new Infrastructure.Services.Model(true);
+            bare.HostsCollection.Clear();
+            bare.DummyHostsCollection.Clear();
+            bare.DatabasesCollection.Clear();
+            bare.TablesCollection.Clear();
+            return bare;
+        }
+
+        /// <summary>
+        /// Puts a bare model into clone if there is none yet, so that code reading clone during
+        /// the very first load finds an object and not null.
+        /// </summary>
+        private void EnsureCloneExists()
+        {
+            if (clone != null)
+            {
+                return;
+            }
+
+            // Built outside the lock, which is only meant to be held for a moment.
+            var bare = CreateBareClone();
+            lock (cloneLoadSync)
+            {
+                if (clone == null)
+                {
+                    clone = bare;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the result of a finished load visible, unless a load that was requested later
+        /// has been published already. loadedSettings is null when no settings row is stored.
+        /// </summary>
+        private void PublishClone(Infrastructure.Services.Model loadedClone, AppSettings loadedSettings, int loadNumber)
+        {
+            lock (cloneLoadSync)
+            {
+                // Example: loads 1 and 2 overlap and 2 finishes first. When 1 arrives here, its
+                // rows are older than the published ones and are dropped.
+                if (loadNumber < publishedCloneLoad)
+                {
+                    return;
+                }
+
+                publishedCloneLoad = loadNumber;
+                if (loadedSettings != null)
+                {
+                    appDataSettings = loadedSettings;
+                }
+                clone = loadedClone;
+            }
+        }
+
+        /// <summary>
+        /// Gives a copied host its databases, using only the rows already loaded into target.
+        /// </summary>
+        private static void AttachHostDatabases(Infrastructure.Services.Model target, VirtualHosts host)
+        {
+            // Databases that name the host themselves.
+            foreach (var database in target.DatabasesCollection.Where(x => x.virtualhostguid == host.GUID))
+            {
+                host.VirtualHostDatabases.Add(database);
+            }
+
+            // Databases joined to the host through a mapper row.
+            foreach (var link in target.DatabasesMapperCollection.Where(x => x.guid_virtualhost == host.GUID))
+            {
+                // SingleOrDefault returns null when no database has that GUID, and the row is then
+                // skipped. It throws InvalidOperationException if two databases share the GUID.
+                var database = target.DatabasesCollection.SingleOrDefault(x => x.GUID == link.guid_database);
+
+                // A database that names the host and also has a mapper row is added only once.
+                if (database != null && !host.VirtualHostDatabases.Any(x => x.GUID == database.GUID))
+                {
+                    host.VirtualHostDatabases.Add(database);
+                }
+            }
+        }
+
+        /// <summary>
         /// The live model that the window binds to and edits.
         /// </summary>
         /// <summary>
